The constructors in these zone models are written in a long-winded style that no longer suits the codebase. Every parameterless constructor is an empty block padded with a blank line, and constructors that set a single property take four lines to do it. That buries the few lines that carry meaning. ZoneEmail also breaks the pattern of its siblings: its constructor requires a non-nullable string even though Email is nullable and the parameterless constructor leaves it null. The constructors should read compactly and consistently, with the ZoneEmail parameter nullable like the property it fills.

Every class here is a plain settings carrier: public auto-properties, one constructor that copies its arguments into those properties, and one parameterless constructor that does nothing. The parameterless constructors are written as an opening brace, a blank line and a closing brace. Constructors with a single assignment, such as `ZonesSettingsModel(List<ZoneSettingsModel>? zones)` and `ZoneDomain(string? domain)`, spread one statement over four lines. Across five small classes this pattern fills most of the file without saying anything.

The clearer idiom is already available, because the file uses nullable reference annotations and is therefore on a language version with expression-bodied constructors. A single-assignment constructor can read `=> Zones = zones;`, and an intentionally empty constructor can read `{ }` on one line. The empty form makes it plain that the body is empty on purpose, rather than looking like a stub where code was meant to go.

I apply this in five places. The first is the `ZonesSettingsModel` pair. The second and third are the parameterless constructors of `ZoneSettingsModel` and `ZoneDevice`. The fourth is the `ZoneDomain` pair. The fifth is the `ZoneEmail` pair together with its doc comment. I leave the six-argument `ZoneSettingsModel` constructor and the two-argument `ZoneDevice` constructor as block bodies. I could write those as a tuple assignment, `(InstancePath, Description) = (instancePath, description)`, but that reads worse than two plain assignments, and for six values it would be hard to check which argument lands in which property. The idiom I want is "one statement, one line", and it does not fit bodies with more than one statement.

ZoneEmail needs more than reformatting. Its constructor takes `string email`, but `Email` is `string?`, and the parameterless constructor leaves it null. Its doc comment currently points out that mismatch. The siblings with string properties, `ZoneDomain`, `ZoneSettingsModel` with its name and both fields of `ZoneDevice`, all take `string?` parameters. So the non-nullable parameter is the odd one out, not a deliberate contract. It does not protect anything either: anyone who wants a null Email can use the parameterless constructor and leave the property unset, or set `Email = null` afterwards. I change the parameter to `string? email`. The doc comment then has to change, because it would otherwise describe a mismatch that no longer exists. I reword it to say the constructor takes a nullable string, like Email itself and the parameterless constructor.

Making a parameter nullable is a compatible widening. Every caller that passes a string today still compiles and gets the same object. The only visible difference is that passing a possibly-null value no longer produces a nullable warning. Nothing depends on the parameter name for binding, and I keep the names anyway.

The other file uses `ZonesSettingsModel` as the type of a property and of a constructor parameter on the surrounding settings model. Those uses only need the type name and its public surface, and neither changes. Every class keeps both its full constructor and its parameterless constructor with the same parameter lists. Serializers probably rely on the parameterless ones to create instances before filling the properties, so keeping them public and empty matters. The file header still holds: each class pairs a full constructor with a parameterless one that leaves its fields unset.

As a concrete check, `new ZoneDomain("example.org")` sets `Domain` to "example.org" with the block body, and the expression body sets exactly the same property. `new ZonesSettingsModel(null)` leaves `Zones` null under both forms. `new ZoneEmail()` leaves `Email` null before and after. `new ZoneEmail(null)` currently draws a nullable warning at the call site and still stores null. Afterwards it stores null with no warning, which matches what the property type has always allowed.

I keep the constants `SafeZoneId` and `NotInZoneZoneId`, their doc comment, and the comment explaining that null lists differ from empty ones. They describe semantics, not constructor style, and none of them becomes false. I do not turn the properties into `init`-only setters or records either. That would change how callers and serializers mutate these objects, and the task is about the constructors only.

A test could construct each class through both constructors and assert that the properties hold the passed values or stay at their defaults. The test should use null for every list argument so the null-versus-empty distinction is pinned. For `ZoneEmail`, it should construct with an explicit null and check that `Email` is null, which also checks that the parameter now accepts null without warnings under a warnings-as-errors build. A round trip through the project's JSON settings serialization would confirm that the parameterless constructors are still found.

The result is a shorter file whose constructors show their intent at a glance, with one nullability inconsistency fixed and its comment brought in line.

@@ -11,15 +11,9 @@
     {
         public List<ZoneSettingsModel>? Zones { get; set; }
 
-        public ZonesSettingsModel(List<ZoneSettingsModel>? zones)
-        {
-            Zones = zones;
-        }
+        public ZonesSettingsModel(List<ZoneSettingsModel>? zones) => Zones = zones;
 
-        public ZonesSettingsModel()
-        {
-
-        }
+        public ZonesSettingsModel() { }
     }
 
     public class ZoneSettingsModel
@@ -50,10 +44,7 @@
             Emails = emails;
         }
 
-        public ZoneSettingsModel()
-        {
-
-        }
+        public ZoneSettingsModel() { }
     }
 
     public class ZoneDevice
@@ -67,25 +58,16 @@
             Description = description;
         }
 
-        public ZoneDevice()
-        {
-
-        }
+        public ZoneDevice() { }
     }
 
     public class ZoneDomain
     {
         public string? Domain { get; set; }
 
-        public ZoneDomain(string? domain)
-        {
-            Domain = domain;
-        }
+        public ZoneDomain(string? domain) => Domain = domain;
 
-        public ZoneDomain()
-        {
-
-        }
+        public ZoneDomain() { }
     }
 
     public class ZoneEmail
@@ -93,17 +75,11 @@
         public string? Email { get; set; }
 
         /// <summary>
-        /// Takes a non-nullable string, although Email itself is nullable and the parameterless
-        /// constructor leaves it null.
+        /// Takes a nullable string, matching Email itself and the parameterless constructor,
+        /// which leaves it null.
         /// </summary>
-        public ZoneEmail(string email)
-        {
-            Email = email;
-        }
+        public ZoneEmail(string? email) => Email = email;
 
-        public ZoneEmail()
-        {
-
-        }
+        public ZoneEmail() { }
     }
 }
